A backup set reports its size as a 32-bit number, so every backup above 2,147,483,647 shows that same figure and its real size is lost when the device is loaded. A 3 GB backup and a 300 GB backup look identical. There is also no figure for how much all the sets on a device hold together, and adding up the capped sizes gives a wrong answer.

Make the true size of each backup set available, and a correct total for the whole device. Existing code that reads or sets the current size must keep getting the same results.

The loss happens at load time. `Init` reads the `BackupSize` column with `Convert.ToInt64`, so for a moment the full number is in hand, and then `Math.Min` against `int.MaxValue` and a cast to `int` squeeze it into `bset.Size`. Behind that property is a plain `int` field, so nothing downstream can recover what was cut off. The cap itself is a sensible guard against a wrapped negative number, but it is applied in the wrong place: at storage, when only the 32-bit view needs it.

Large database backups pass the 32-bit limit easily, and the column probably counts bytes, which puts the limit at about 2 GB. Any screen or report that lists the sets then shows one repeated figure for all the big ones, and those are the ones whose size matters most.

The obvious quick fix is to turn `Size` into a `long`. I rule that out because it is a public property: a caller that assigns it to an `int` stops compiling, and one that is already compiled against it stops binding. So `Size` keeps its type and its capped result, and the full value goes beside it as `LongSize`. The framework uses the same pattern for arrays, with `Length` and `LongLength`, so the name should read naturally.

I prefer one stored value to two. If the capped number and the full number sat in separate fields, `Init` would have to fill both, and anyone using the public setter of `Size` would leave the other one stale. Widening the existing field to `long` and capping in the `Size` getter avoids that. The setter of `Size` simply stores the `int` it is given, so after setting it to 100 both properties read 100. The cost is that setting `Size` also replaces a larger true value, which is the right outcome for an explicit assignment, and I say so in a comment.

The example already used in the comment in `Init` shows the effect. With a `BackupSize` of 3,000,000,000, the present code stores 2,147,483,647 and the rest is gone. With the wider field, `LongSize` gives 3,000,000,000 while `Size` still gives 2,147,483,647. For a small backup of 500, both give 500, and `Size` gives 500 today too. A database null still becomes zero.

The device total needs the same care. Take two sets of 3,000,000,000 and 500. A caller who adds up `Size` in an `int` today gets 2,147,483,647 plus 500, which wraps to -2,147,483,149 in unchecked arithmetic; even with a `long` accumulator the answer is 2,147,484,147, far short of the truth. A `TotalBackupSize` on the device that sums `LongSize` gives 3,000,000,500. Putting it here spares each caller from having to know which of the two sizes is safe to add.

I compute that total on each read and do not keep it in a field. `BackupSets` returns the internal list itself, so a caller may add, remove or alter sets, and a number stored during `Init` would then quietly disagree with the list. The list for one device is probably short, so a loop per read costs next to nothing. An empty list gives zero. The total covers exactly the sets that are in the list, so if a load ends early on a bad row, it is the total of what was read; that belongs in the comment, because the name alone could suggest more.

Error behaviour in `Init` should not move. `Convert.ToInt64` is already called there on the same column value under the same null check, and it stays at the same point in the sequence, so a value that cannot be converted throws what it throws now, with the same fields filled before it. Only the cap and the cast leave that statement. The collection that loads these devices creates a `BackupDevice` and calls `Init` with the row, the two tables and the reload flag, and none of that is affected.

Several comments have to follow the code. The one on `Size` says that `Init` does the capping, which stops being true once the getter does it, and the one above the assignment in `Init` describes a cap before the cast that is no longer there. The summary at the top of the file should also mention that sizes are kept in 64 bits and that a device total exists.

A test should pin the boundary. A set of exactly 2,147,483,647 reads the same through both properties, and one of 2,147,483,648 differs only in `LongSize`. It should also check that a null column gives zero in both, that setting `Size` is reflected in `LongSize`, that the total of the two sets above is 3,000,000,500, and that it falls to 500 when the larger set is taken out of the list.

@@ -2,7 +2,8 @@
  * Holds one backup device read from server metadata and, on a full load, its media set header and
  * the backup sets stored on it. BackupDeviceCollection runs the queries and hands Init the device
  * row plus two result tables. Init copies the row, maps the numeric device type to a text label,
- * takes the media details from the first media row and builds one BackupSet per backup row.
+ * takes the media details from the first media row and builds one BackupSet per backup row. Each
+ * set keeps its size in 64 bits, and TotalBackupSize adds those sizes up for the whole device.
  * Conversion failures of the kinds caught inside the type, media and backup-set steps are absorbed
  * there, leaving defaults or a shorter list. Scripting overrides write nothing and report success.
  */
@@ -35,7 +36,11 @@
             private string recoveryModel;
             private int position = 0;
             private DateTime date;
-            private int size = 0;
+            /// <summary>
+            /// The size in 64 bits, exactly as read. Size and LongSize both work on this one field,
+            /// so they differ only when the value does not fit in an int.
+            /// </summary>
+            private long size = 0;
             private string user;
             private string name;
             private string server;
@@ -127,11 +132,22 @@
                 set { this.server = value; }
             }
             /// <summary>
-            /// Backup size
+            /// Backup size, capped at int.MaxValue
             /// </summary>
             public int Size
             {
-                // Capped by Init at int.MaxValue, so a larger backup reports 2,147,483,647.
+                // Capped here on reading, so a larger backup reports 2,147,483,647. LongSize gives
+                // the value without the cap.
+                get { return (int)Math.Min(this.size, int.MaxValue); }
+                // Replaces the whole stored value, so LongSize reads back the same number.
+                set { this.size = value; }
+            }
+            /// <summary>
+            /// Backup size without the cap of the Size property
+            /// </summary>
+            public long LongSize
+            {
+                // Zero when the source BackupSize value is null.
                 get { return this.size; }
                 set { this.size = value; }
             }
@@ -329,6 +345,25 @@
                 // Returns the internal list itself. Changes a caller makes show up in this device,
                 // and the next full Init clears them.
                 return this.backupSets;
+            }
+        }
+        /// <summary>
+        /// Total size of all backup sets in the list
+        /// </summary>
+        public long TotalBackupSize
+        {
+            get
+            {
+                // Summed on every read, because callers can change the list behind BackupSets.
+                // Only sets that are in the list count: the result is zero for an empty list, and
+                // a partial total if a load stopped at a bad row.
+                long total = 0;
+                foreach (BackupSet bset in this.backupSets)
+                {
+                    // LongSize, not Size: the capped value would make the total too small.
+                    total += bset.LongSize;
+                }
+                return total;
             }
         }
 
@@ -452,9 +487,10 @@
                             bset.RecoveryModel = Convert.IsDBNull(backupSetTable.Rows[i]["RecoveryModel"]) ? string.Empty : Convert.ToString(backupSetTable.Rows[i]["RecoveryModel"]);
                             bset.Server = Convert.IsDBNull(backupSetTable.Rows[i]["ServerName"]) ? string.Empty : Convert.ToString(backupSetTable.Rows[i]["ServerName"]);
                             bset.Database = Convert.IsDBNull(backupSetTable.Rows[i]["DatabaseName"]) ? string.Empty : Convert.ToString(backupSetTable.Rows[i]["DatabaseName"]);
-                            // BackupSize is read as a 64-bit value and capped before the int cast,
-                            // so 3,000,000,000 becomes 2,147,483,647.
-                            bset.Size = Convert.IsDBNull(backupSetTable.Rows[i]["BackupSize"]) ? 0 : (int)Math.Min(Convert.ToInt64(backupSetTable.Rows[i]["BackupSize"]), int.MaxValue);
+                            // BackupSize is read as a 64-bit value and kept whole, so 3,000,000,000
+                            // stays 3,000,000,000 in LongSize. The Size property caps it on reading
+                            // and gives 2,147,483,647.
+                            bset.LongSize = Convert.IsDBNull(backupSetTable.Rows[i]["BackupSize"]) ? 0 : Convert.ToInt64(backupSetTable.Rows[i]["BackupSize"]);
                             bset.User = Convert.IsDBNull(backupSetTable.Rows[i]["UserName"]) ? string.Empty : Convert.ToString(backupSetTable.Rows[i]["UserName"]);
                             // This default stays for any code the switch does not map, such as 3.
                             bset.Type = "Unknown";
